The CanData mapping is one long constructor in which related settings are scattered. The rules for Name and ProductName sit apart from their column names, so each is configured twice and a comment has to explain why that works. The plain key columns for the colorant set, result, grouping and binder are spread among amounts and display flags. Reorganise the mapping so that each property's column settings stand in one place and related columns sit together, with the constructor reading as an overview. The resulting model must stay exactly the same: table, schema, column names, lengths, required flags and ignored properties.

The constructor of CanDataMap does everything in one run: key, length rules, table, column bindings, then the ignored properties. Nothing in it is wrong as far as EF is concerned, but the order follows no idea a reader can use. To learn what is configured for Name, I have to find the length limit near the top and the column name further down, and for ProductName the second half comes much later, squeezed between Grouping_OID and NumberOfDecimalsPercent.

The cause is that the constructor is arranged partly by kind of rule and partly by what looks like the order of columns in a table. Those two schemes collide for exactly the two strings that have both a rule and a column name. The present code even carries a comment saying that EF merges repeated Property calls. That is true, but it is an explanation the code only needs because of its layout. Someone changing the length of ProductName could easily read just one of the two places and believe it is the whole story.

The four plain key columns suffer in a similar way. ColorantSetOid and ResultOid sit between MinimumAmount and PrefilledTolerance, GroupingOid comes after the display flags, and BinderOid is bound last of all. One comment speaks for all four but stands beside only two of them. I want that comment directly above the group it describes.

I therefore split the body into private methods by concern: identification, amounts, labels and display, references, and the ignored properties. The constructor keeps the key and the ToTable call, since the table is the only thing that needs dbSchema, and then calls the five groups. None of the groups needs a parameter. Both decimal settings, NumberOfDecimals and NumberOfDecimalsPercent, land in the display group, because splitting that pair between amounts and display would recreate the problem on a small scale.

I consider two other routes. Merging the double calls for the two strings while keeping one flat constructor would fix the worst part but leave the key columns scattered. Dropping every HasColumnName call whose text equals the property name would make the class much shorter, since EF would normally pick the same name by convention. I reject that: it makes the stored names depend on the C# names, so renaming a property such as TotalAmount would silently point the model at a different column. The explicit bindings are worth their lines.

Two properties show that the outcome holds. For Name, the present lines first record a maximum length of 100 and later the column name "Name"; the new chain records "Name" and 100 on the same configuration, so it is still an optional string capped at 100. ColorantSetOid is bound to "ColorantSet_OID" today and gets the identical call from the references group. ProductName likewise ends as required, at most 100 characters, in column "ProductName", only now through one chain instead of two calls.

Call order is the point I check most carefully. These fluent calls record settings that EF applies when it builds the model, so binding GroupingOid after the cost flags rather than before them should not matter. Column order in a database created from the model probably follows the entity type and not the sequence of these calls; if anyone generates a schema from this model, that is worth confirming once. The constructor's signature is unchanged, so the context, which registers the map with new CanDataMap(ColibriDbConnection.Schema), needs no adjustment. The groups are private and non-virtual, so calling them from a constructor carries no override risk.

The real hazard is losing a binding while moving it. A forgotten GroupingOid would probably fall back to a column called GroupingOid instead of Grouping_OID and fail only when a query runs. A forgotten FormulationType would go unnoticed, because the conventional name matches. Hence I move each binding with its text untouched. I also remove the remark about merged calls, since no string is configured twice any more, and keep the remark about the missing relationships with the references.

A useful test builds the model with some schema name and reads the mapping metadata for CanData. It should pin the table and schema, the four columns ending in _OID for the references plus CanData_OID for the key, the limit of 100 on both strings, and that only ProductName of the two is required. It should also assert that TrackingState and ModifiedProperties are absent. Such a test should pass equally on the present arrangement and on the new one, which is precisely the claim being made.

@@ -18,34 +18,46 @@
             // Primary Key:
             HasKey(t => t.Oid);
 
-            // Properties:
+            // Table:
+            ToTable("CanData", dbSchema);
+
+            // Properties, grouped by concern; each one gets its column settings in one group only:
+            MapIdentification();
+            MapAmounts();
+            MapLabelsAndDisplay();
+            MapReferences();
+            IgnoreNonDatabaseProperties();
+        }
+
+        private void MapIdentification()
+        {
+            Property(t => t.Oid).HasColumnName("CanData_OID");
+            Property(t => t.FormulationType).HasColumnName("FormulationType");
             Property(t => t.Name)
+                .HasColumnName("Name")
                 .HasMaxLength(100);
 
             // ProductName is the only required string here; Name may be null but is capped at 100
             // characters.
             Property(t => t.ProductName)
+                .HasColumnName("ProductName")
                 .IsRequired()
                 .HasMaxLength(100);
+        }
 
-            // Table & Column Mappings
-            ToTable("CanData", dbSchema);
-            Property(t => t.Oid).HasColumnName("CanData_OID");
-            Property(t => t.FormulationType).HasColumnName("FormulationType");
-            // Name and ProductName were configured above, and EF merges the repeated Property
-            // calls, so each keeps its length rule and also gets its column name.
-            Property(t => t.Name).HasColumnName("Name");
+        private void MapAmounts()
+        {
             Property(t => t.PrefilledAmount).HasColumnName("PrefilledAmount");
             Property(t => t.TotalAmount).HasColumnName("TotalAmount");
             Property(t => t.MinimumAmount).HasColumnName("MinimumAmount");
-            // ColorantSetOid, ResultOid, GroupingOid and BinderOid are mapped as plain columns,
-            // and this class configures no relationship for any of them.
-            Property(t => t.ColorantSetOid).HasColumnName("ColorantSet_OID");
-            Property(t => t.ResultOid).HasColumnName("Result_OID");
             Property(t => t.PrefilledTolerance).HasColumnName("PrefilledTolerance");
             Property(t => t.BucketTara).HasColumnName("BucketTara");
             Property(t => t.DosageUnit).HasColumnName("DosageUnit");
             Property(t => t.ManualOnTooSmall).HasColumnName("ManualOnTooSmall");
+        }
+
+        private void MapLabelsAndDisplay()
+        {
             Property(t => t.NumberOfDecimals).HasColumnName("NumberOfDecimals");
             Property(t => t.NumberOfLabelsPerCan).HasColumnName("NumberOfLabelsPerCan");
             Property(t => t.NumberOfAdditionalLabels).HasColumnName("NumberOfAdditionalLabels");
@@ -58,16 +70,26 @@
             Property(t => t.ShowPrefilledAmount).HasColumnName("ShowPrefilledAmount");
             Property(t => t.ShowDispenseAmount).HasColumnName("ShowDispenseAmount");
             Property(t => t.ShowDispensePercentage).HasColumnName("ShowDispensePercentage");
-            Property(t => t.GroupingOid).HasColumnName("Grouping_OID");
-            Property(t => t.ProductName).HasColumnName("ProductName");
             Property(t => t.NumberOfDecimalsPercent).HasColumnName("NumberOfDecimalsPercent");
             Property(t => t.ShowProductionCost).HasColumnName("ShowProductionCost");
             Property(t => t.ShowRecipeCost).HasColumnName("ShowRecipeCost");
             Property(t => t.ShowDispensedCost).HasColumnName("ShowDispensedCost");
+        }
+
+        private void MapReferences()
+        {
+            // ColorantSetOid, ResultOid, GroupingOid and BinderOid are mapped as plain columns,
+            // and this class configures no relationship for any of them.
+            Property(t => t.ColorantSetOid).HasColumnName("ColorantSet_OID");
+            Property(t => t.ResultOid).HasColumnName("Result_OID");
+            Property(t => t.GroupingOid).HasColumnName("Grouping_OID");
             // BinderOid is a direct column on CanData, separate from the CanData_Binder rows that
             // also pair a CanData with binders.
             Property(t => t.BinderOid).HasColumnName("Binder_OID");
+        }
 
+        private void IgnoreNonDatabaseProperties()
+        {
             // Ignore the non-database properties
             Ignore(t => t.TrackingState);
             // Tracking state and the modified-property list are excluded, so EF neither reads nor
